Reduce the allocation and copying cost of TransformFinalBlock in CipherTransform. Today a large unpadded CFB input that does not end on a block boundary is held in three arrays of roughly its own size and copied in full twice, only because a few trailing bytes need zero-filling. In every other case the output is always copied into a second array, even when it already has the right length. One-shot calls on large buffers should cost about one result-sized array wherever the output length allows it. The returned bytes must stay exactly the same in both directions.

TransformFinalBlock is where a one-shot caller hands over all its data, so its cost grows with the whole message and not just with a tail. CngAesCbc builds this transform for both directions from its own mode and padding settings, so the method has to stay right for more than one combination. I want to remove the work that scales with the input and is not encryption or decryption.

The worst case is CFB without padding when inputCount is not a multiple of the block size. The present code rounds the length up, allocates a zeroed array of that size, copies the entire input into it, allocates an equally large output array, runs the cipher once, and then allocates a third array to hold the first inputCount bytes. Only the last partial block needs the zeros. Every whole block before it is copied for nothing.

Take a block size of 16 and an input of 1,048,581 bytes, which is 65,536 whole blocks and 5 bytes over. Now there are two arrays of 1,048,592 bytes and one of 1,048,581, with two copies of 1,048,581 bytes each. If the whole blocks are read directly from the caller's buffer and written directly into the result, what remains is one array of 1,048,581 bytes, two arrays of 16, and two copies of 5 bytes.

This means two cipher calls in place of one: the whole blocks with the final flag false, then the zero-filled tail with the flag true. That is the sequence a streaming caller already produces through TransformBlock followed by TransformFinalBlock, so I call TransformBlock for the first part and let it choose the direction. The result relies on the cipher object carrying its feedback state across a non-final call and writing all the whole blocks it is given. Chained use of the transform needs the same thing, but it is still worth confirming in CngCipherTransform.

I considered renting the two large buffers from a shared pool instead. That would cut allocations but keep both full copies, and the rented arrays would hold plaintext that has to be cleared before they go back, which is another pass over the data. Transforming in place inside the padded array is also tempting, but it depends on the cipher accepting the same array as input and output, and nothing in this code relies on that today. Splitting at the last block boundary removes the large buffers altogether and needs neither assumption.

The order inside the new path matters. I copy the tail into its zeroed block before allocating the result or calling the cipher. A null buffer, a negative count with a remainder, or a range running past the end of the array is then still rejected by Array.Copy, as it is now, before the cipher state moves. A negative offset with whole blocks in front can get past that copy, and it then meets whatever checking the cipher does, as it already does on the ordinary path. When the input is shorter than one block there are no whole blocks, so I skip the non-final call and do not send the cipher an empty range. A 5-byte input then costs what it costs now: two 16-byte arrays and a 5-byte result.

The ordinary path has a smaller version of the same waste. Encryption always allocates inputCount + 16, and both directions then copy the written bytes into a new array. Suppose the block size is 16 and the input is 32 bytes. With PKCS7 the cipher writes 48 bytes into an array of 48, and those 48 are copied into an identical array. Returning the output array when the written count equals its length avoids that. The array is freshly allocated in this call, so handing it to the caller shares nothing that this method keeps.

Without padding, the same 32-byte encryption writes 32 bytes into an array of 48, so the length test alone does not help. The spare 16 bytes exist for padding, so I leave them out when the padding mode is None, and the 32-byte output can be returned as it is. The partial-block code already runs a final unpadded encryption into an output array exactly as long as its input, which is good evidence that the cipher does not ask for slack there. Other modes without padding should probably behave the same, and a test has to cover them.

Decryption already sizes its output to inputCount, so only the last copy changes. Unpadded data fills the array and is returned directly. Padded data comes back shorter, the lengths differ, and the trimming copy still runs. The same applies to encryption when padding fills less than the spare room, for example a 20-byte PKCS7 input that writes 32 bytes into an array of 36. The comment about the extra bytes and the summary at the top of the file both need to describe the new behaviour.

Tests should pin the bytes and not the allocations. For unpadded CFB, I would compare lengths 5, 16, 20 and a few thousand and five, in both directions, against a reference that zero-fills the whole input, transforms it in one final call and trims. A nonzero inputOffset belongs in that set, because the tail now starts at the offset plus the whole-block length. Running the same transform twice would check that the state after the final call is unchanged. For the other path, aligned and unaligned PKCS7 and aligned unpadded CBC should each return an array of exactly the written length.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CngCipherTransform as an ICryptoTransform, taking the encrypt or decrypt path from the
  * direction fixed at construction. TransformBlock passes data straight through.
- * TransformFinalBlock makes the last call, and for CFB without padding it zero-fills a partial
- * tail to a whole block and then trims the result. SetDataUnitLength and SetInitialTweak forward
+ * TransformFinalBlock makes the last call. For CFB without padding it sends the whole blocks
+ * straight from the input to the result, and zero-fills and trims only a partial tail block.
+ * The output array is returned uncopied when it is full. SetDataUnitLength and SetInitialTweak forward
  * settings to the same cipher object, and Dispose releases that object.
  */
 using System;
@@ -39,6 +40,34 @@
 		return cipher.DecryptBlocks( inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
 	}
 
+	/// <summary>
+	/// Makes the final call for an input that ends in a partial block. Whole blocks are transformed
+	/// directly into the result, so only the tail goes through the zero-filled block.
+	/// </summary>
+	private byte[] TransformPartialTail(byte[] inputBuffer, int inputOffset, int inputCount, int blockSize) {
+		var tailCount = inputCount % blockSize;
+		var wholeCount = inputCount - tailCount;
+
+		// Copying the tail first rejects a range past the end of the input before the cipher runs.
+		var tail = new byte[blockSize];
+		Array.Copy( inputBuffer, inputOffset + wholeCount, tail, 0, tailCount);
+
+		var result = new byte[inputCount];
+		if( wholeCount > 0 ) {
+			TransformBlock( inputBuffer, inputOffset, wholeCount, result, 0);
+		}
+
+		var tailOutput = new byte[blockSize];
+		if( encrypting ) {
+			cipher.EncryptBlocks( tail, 0, blockSize, tailOutput, 0, true);
+		} else {
+			cipher.DecryptBlocks( tail, 0, blockSize, tailOutput, 0, true);
+		}
+
+		Array.Copy( tailOutput, 0, result, wholeCount, tailCount);
+		return result;
+	}
+
 	public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 		var written = 0;
 		// For CFB with no padding, a partial last block is padded with zeros to a whole block; if
@@ -47,30 +76,25 @@
 		if( cipher.GetCipherMode() == CipherMode.CFB && cipher.GetPaddingMode() == PaddingMode.None) {
 			var blockSize = cipher.GetBlockSize();
 			if( inputCount % blockSize != 0 ) {
-				var padded = new byte[(inputCount / blockSize + 1) * blockSize];
-				Array.Copy( inputBuffer, inputOffset, padded, 0, inputCount);
-				var paddedOutput = new byte[padded.Length];
-				if( encrypting ) {
-					written = cipher.EncryptBlocks( padded, 0, padded.Length, paddedOutput, 0, true);
-				} else {
-					written = cipher.DecryptBlocks( padded, 0, padded.Length, paddedOutput, 0, true);
-				}
-
-				var trimmed = new byte[inputCount];
-				Array.Copy( paddedOutput, 0, trimmed, 0, inputCount);
-				return trimmed;
+				return TransformPartialTail( inputBuffer, inputOffset, inputCount, blockSize );
 			}
 		}
 
 		byte[] output = null;
 		if( encrypting ) {
-			// The extra 16 bytes leave room for output the final encrypt call may add beyond the
-			// input; only the written count is copied into the result.
-			output = new byte[inputCount + 16];
+			// Without padding the output is no longer than the input. Otherwise the extra 16 bytes
+			// leave room for output the final encrypt call may add beyond the input.
+			var extra = cipher.GetPaddingMode() == PaddingMode.None ? 0 : 16;
+			output = new byte[inputCount + extra];
 			written = cipher.EncryptBlocks( inputBuffer, inputOffset, inputCount, output, 0, true);
 		} else {
 			output = new byte[inputCount];
 			written = cipher.DecryptBlocks( inputBuffer, inputOffset, inputCount, output, 0, true);
+		}
+
+		// A full output array is already the result; only a shorter one has to be trimmed.
+		if( written == output.Length ) {
+			return output;
 		}
 
 		var result = new byte[written];
